On the achievement screen, the midtype shown on the right often does not match where rewards are waiting. Clicking a type always lands on its first midtype, even when only a later one has something to claim. Claiming one reward in a later midtype can throw the player back to an earlier one, although more is claimable where they were. Opening on a preset midtype that is already highlighted can leave the list unloaded. Please make a type open on its first claimable midtype, keep the player in place while the current midtype still has rewards, and always load the preset's list.

Three parts of this screen decide which midtype is selected, and they disagree. `SetLeftTips` is meant to refresh the tip markers, but it also switches on the first subtype toggle that has a tip whenever `DefaultMidType` is 0. `onTypeClick` then applies its own rule, and `ChangeMidType` handles the preset. The symptoms all come from the order in which these run and from a refresh routine that quietly changes the selection.

The clearest case is the type click. `onTypeClick` calls `SetLeftTips()`, which sets `value = true` on the first claimable subtype, and straight afterwards, with no preset, it calls `tog.ForceSetValueTrue()`. `tog` is the first subtype child kept from `Init`, so the choice just made is overridden. Take a type with midtypes 1, 2 and 3 where only 2 has something to claim: `SetLeftTips` turns on 2, then the forced toggle puts the player on 1. The tip on 2 is lit, but the list is the wrong one.

The second case is the refresh after progress changes. `ChangeSelectTog` finds that the current type still has claimable entries and calls `ChangeRight(curType)`, which looks like the intent to stay put. Its own comment says the tips are recomputed in both cases, and that recomputation goes through `SetLeftTips`, which selects again. With midtypes 2 and 3 both claimable and the player on 3 with two rewards waiting, claiming one of them reloads 3 and then switches on 2, because 2 comes first. The player has to click back for the second reward.

The third case is the preset. `ChangeMidType` sets `value = true` on the toggle named after `DefaultMidType`. A toggle probably reports only a change of state, so if that toggle is still on from an earlier visit, nothing tells the list to reload and it keeps whatever filter it had. The message view calls `SetData(vo)` to preset the type and midtype, so a player following two messages for the same midtype could see the right highlight above the wrong entries.

I want one rule for whether a midtype has claimable entries, one for which midtype to prefer, and one way of selecting it. The first already exists inside `SetLeftTips` as the `volist` filter plus the `FindIndex` over `Info.list`. I move it unchanged into `HasMidTypeTips`, so the tip markers and the selection cannot drift apart. `SetLeftTips` then only calls `subTip.SetActive` with that answer, and `togTips` and the toggle assignment disappear from it.

`FindTipsMidType` walks `TypeListNew`, the current type's midtypes in display order, and returns the first with claimable entries, or 0 when there is none. Zero already means "no preset" for `DefaultMidType`, so it suits "nothing found" too. I prefer walking this list to walking the toggle children as `SetLeftTips` does, because surplus children are probably only hidden and may carry names from a type shown earlier. `onTypeClick` has to have built the list for the current type first, which it presumably does while rebuilding the subtype rows; that order is worth confirming.

For the selection itself, `SelectMidType` looks up the child by the same path `ChangeMidType` uses and calls `ForceSetValueTrue()`. That method is already what `onTypeClick` relies on when `tog` may be on from the previous type, so it should notify the handler even without a change of state. The alternative is to keep `value = true` and call `ChangeRight` afterwards, but then the list fills twice whenever the toggle really changes, and the filter would still need setting by hand when it does not. Reusing the forced call is smaller and matches the neighbouring code.

Simply swapping the order in `onTypeClick`, with the forced toggle first and `SetLeftTips` second, would fix the plain click but not the refresh, because the jump after a claim comes from the selection inside `SetLeftTips` itself. That is why I take the selection out of the tip routine altogether.

In `onTypeClick` the preset keeps priority: if `DefaultMidType` is nonzero, `ChangeMidType` runs and clears it as before. Otherwise I ask `FindTipsMidType`. A nonzero result is selected; 0 falls back to `tog.ForceSetValueTrue()` exactly as today. The fallback matters for a type with nothing to claim and for the summary type 0, which probably has no midtypes at all. With only midtype 2 claimable, the click now ends on 2 instead of 1; with nothing claimable it still ends on the first.

In `ChangeSelectTog` I first test `HasMidTypeTips(curSubType)`. If the midtype on screen still has rewards, only `ChangeRight(curType)` runs, so the player on 3 with one reward left stays on 3. If it is exhausted while 2 is still claimable, `FindTipsMidType` returns 2 and the selection moves there, as the tip routine would have done. If progress exists for a subtype that no config midtype covers, the result is 0 and the list is just refreshed. When the whole type has nothing left, the other branch stays as it is, including its fallback to the current type.

Several comments describe the old arrangement and would become false. The note beside `tog` in `Init` says it is forced on whenever no preset exists, the `SetLeftTips` comment says it switches on a subtype, and the one in `ChangeSelectTog` says only the list is refreshed. I reword each of them along with the comment in `onTypeClick`. The comment in `ChangeMidType` stays accurate.

Tests, or a manual pass if the toggles are hard to drive, should pin four things: a click on a type whose only claimable midtype is the second lands there; a claim that leaves more in the current midtype does not move the selection, even with an earlier midtype claimable; a claim that empties it moves to the first claimable one; and presetting the same midtype twice loads its entries both times. I would also check that the tip markers show the same as before, since their rule only changes place.

@@ -95,8 +95,9 @@
 			// starts at the top.
 			rightGrid.onReposition = this.FindInChild<UIScrollView>("rightView1/ScrollView").ResetPosition;
 			itemKindViewsubType = FindChild("itemKindView/subType");
-			// Keeps the first subtype child found here; onTypeClick forces it on when no preset
-			// midtype exists, even after setSubTypeInfo renames it.
+			// Keeps the first subtype child found here; onTypeClick forces it on when there is
+			// neither a preset midtype nor one with claimable entries, even after setSubTypeInfo
+			// renames it.
 			tog = NGUITools.FindInChild<UIToggle>(itemKindViewsubType, "0");
 			tfTypes = this.FindInChild<Transform>("itemKindView");
 			scroll = this.FindInChild<UIScrollView>("itemKindView");
@@ -403,8 +404,7 @@
 			// For each config type, the tip on row i shows when any PAchieve of allType[i].type
 			// has claimable entries. For the entry at index curType-1, each subtype child also
 			// gets a tip: it shows when a claimable PAchieve of curType has a subtype belonging to
-			// that child's midtype. When no midtype is preset, the first subtype with a tip is
-			// also switched on.
+			// that child's midtype. Only the tips change here; the selected subtype is left alone.
 			List<SysAchievementTypeVo> allType = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
 			for (int i = 0; i < allType.Count; i++)
 			{
@@ -412,7 +412,6 @@
 				t.SetActive(Singleton<AchievementMode>.Instance.Info.list.FindIndex(ac => ac.type == allType[i].type&& ac.doList.Count >0) >= 0);
 				if (curType == i + 1)
 				{
-					bool togTips = false;
 					for (int j = 1; j <= itemKindViewsubType.transform.childCount; j++)
 					{
 						// Subtype children are named with their midtype number by setSubTypeInfo,
@@ -424,15 +423,7 @@
 						{
 							continue;
 						}
-						List<SysAchievementVo> volist = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>().FindAll(o =>o.type == curType &&o.midtype ==midtype);
-						bool tempIsSubTips = Singleton<AchievementMode>.Instance.Info.list.FindIndex(v => v.type == curType && v.doList.Count > 0 &&  volist.Exists(o => o.subtype == v.subtype)) >= 0;
-						subTip.SetActive(tempIsSubTips);
-						if (!togTips && tempIsSubTips && DefaultMidType == 0)
-						{
-							GameObject tempTog = itemKindViewsubType.transform.GetChild(j - 1).gameObject;
-							togTips = true;
-							tempTog.GetComponent<UIToggle>().value = true;
-						}
+						subTip.SetActive(HasMidTypeTips(midtype));
 					}
 				}
 			}
@@ -447,26 +438,70 @@
 			// so later clicks behave normally.
 			if (DefaultMidType != 0)
 			{
-				GameObject tempTog = FindChild("itemKindView/subType/"+ DefaultMidType);
-				tempTog.GetComponent<UIToggle>().value = true;
+				SelectMidType((int)DefaultMidType);
 				ClearTypeData();
 			}
 		}
+
+		/// <summary>
+		/// Forces on the subtype toggle named after the midtype, so that the list is reloaded even
+		/// when that toggle is already on.
+		/// </summary>
+		private void SelectMidType(int midtype)
+		{
+			GameObject tempTog = FindChild("itemKindView/subType/" + midtype);
+			tempTog.GetComponent<UIToggle>().ForceSetValueTrue();
+		}
+
+		/// <summary>
+		/// True when a claimable PAchieve of curType has a subtype belonging to the midtype.
+		/// </summary>
+		private bool HasMidTypeTips(int midtype)
+		{
+			List<SysAchievementVo> volist = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>().FindAll(o => o.type == curType && o.midtype == midtype);
+			return Singleton<AchievementMode>.Instance.Info.list.FindIndex(v => v.type == curType && v.doList.Count > 0 && volist.Exists(o => o.subtype == v.subtype)) >= 0;
+		}
+
+		/// <summary>
+		/// First midtype of the current type, in display order, with claimable entries; 0 when
+		/// there is none.
+		/// </summary>
+		private int FindTipsMidType()
+		{
+			for (int i = 0; i < TypeListNew.Count; i++)
+			{
+				if (HasMidTypeTips(TypeListNew[i]))
+				{
+					return TypeListNew[i];
+				}
+			}
+			return 0;
+		}
 		
 		/// <summary>
 		/// 切换焦点类型 用于选中一个按钮 更新右侧界面
 		/// </summary>
 		private void ChangeSelectTog()
 		{
-			// If the current type still has claimable entries, only the list is refreshed.
-			// Otherwise the first type with claimable entries (or the current one if none) is
-			// selected, expanded through onTypeClick and shown. The tips are recomputed in both
-			// cases.
+			// If the current type still has claimable entries, the type stays. Its midtype stays
+			// too while it has claimable entries itself; otherwise the first claimable midtype is
+			// selected.
+			// If the type has none, the first type with claimable entries (or the current one if
+			// none) is selected, expanded through onTypeClick and shown. The tips are recomputed
+			// in both cases.
 			List<SysAchievementTypeVo> allType = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
 			bool tempIsTips = Singleton<AchievementMode>.Instance.Info.list.FindIndex(ac => ac.type== curType && ac.doList.Count > 0) >= 0;
 			if (tempIsTips)
 			{
-				ChangeRight(curType);
+				int midtype = HasMidTypeTips(curSubType) ? 0 : FindTipsMidType();
+				if (midtype == 0)
+				{
+					ChangeRight(curType);
+				}
+				else
+				{
+					SelectMidType(midtype);
+				}
 			}
 			else
 			{
@@ -842,11 +877,20 @@
 			rightView1.SetActive(curType != 0);
 			rightView2.SetActive(curType == 0);
 			SetLeftTips();
-			// Without a preset, the first subtype child found in Init is forced on; with one,
-			// ChangeMidType selects the preset and clears it.
+			// Without a preset, the first midtype with claimable entries is selected, or the first
+			// subtype child found in Init when nothing is claimable; with one, ChangeMidType
+			// selects the preset and clears it.
 			if (DefaultMidType == 0)
 			{
-				tog.ForceSetValueTrue();
+				int midtype = FindTipsMidType();
+				if (midtype == 0)
+				{
+					tog.ForceSetValueTrue();
+				}
+				else
+				{
+					SelectMidType(midtype);
+				}
 			}
 			else
 			{
